The code that builds the editor host dialog is hard to read. Each control is created in one place and configured in another, types are spelled with full namespaces the file already imports, and the section warns people not to touch it by hand. We want each control's setup readable as one unit, in the same short style as the rest of the class, and the section marked as maintained by hand, no longer for the Windows Forms designer. The dialog must look and behave exactly as now: same sizes, positions, captions, tab order, anchoring and button results.

The layout method is written the way an old form designer writes code. It first creates four empty objects, then suspends layout, then comes back to each object in a separate block headed by a three-line comment carrying its name. To learn what the Cancel button is, I have to join a constructor call near the top with six statements much further down. Nothing is wrong with the result on screen. The cost is entirely in reading and changing it.

The second source of noise is qualification. The method writes out System.Windows.Forms, System.Drawing and Nevron.UI.WinForm.Controls wherever it names a type from them, the field declarations do the same, and the event handlers spell out System.EventArgs. The file already imports those namespaces, as well as System and System.ComponentModel. The short forms therefore mean the same types, and the long ones only push the values that matter to the far right of the line.

The third problem is the label. The region claims to be designer generated and its summary tells people not to edit the method in the code editor. Yet the panel held in m_BrowserHostPanel carries the Name BrowserHostPanel, which probably means someone has already been in there by hand, since a designer would normally keep the two in step. A warning that stops people from tidying code they actually own is worse than no warning.

I want each control to be one expression: the constructor followed by an object initializer holding its dock or anchor, location, name, size or text, and tab index. That puts creation and configuration together, drops the repeated receiver in front of every property, and makes the name comments unnecessary, because the field being assigned already heads the block. I keep the properties in their present order, so comparing old values with new ones is easy.

The Click subscriptions cannot go inside an initializer, because C# allows only member assignments and collection elements there, not event additions. I put each one directly after the button it belongs to, and let the method group convert to the delegate rather than writing out a System.EventHandler construction. The same goes for the form's own Load subscription. The delegates still point at OnClickCancel, OnClickOK and OnLoad, so the behaviour behind the buttons is untouched.

I considered only shortening the names and leaving the statement layout alone. That would be the smaller step, but a designer save would probably write the long names straight back, and the split between creating and configuring would remain. I also considered a helper that builds both buttons. They differ in location, name, tab index, text and handler, so it would need a parameter for nearly everything and would read worse than two initializers side by side.

The price of initializers is that the classic forms designer is not made to read them. I accept that deliberately and say so in the summary, instead of leaving a comment that promises the opposite. The form is a host panel, a strip and two buttons, which is easily maintained as text. The constructor comment also says the call is required by the designer, and that stops being a sensible description, so it now says what the call does for the statements after it.

One difference in sequence deserves thought. Today panel2 receives its two buttons before it has its own dock and size, and the buttons get their anchors and locations while already parented. In the new form every control is complete before it has a parent. I still suspend panel2 and the form before adding anything, and the existing resume calls at the end stay as they are, so no layout pass runs between the additions.

Anchoring is where that could show, so I check it with numbers. The strip is 712 wide and CloseButton sits at 632, 8, anchored bottom and right. Under the present code the button's location is set once the strip already has that width, so its left edge is 80 from the strip's right edge. Under the new code the button brings 632 with it into a strip that is already 712 wide, and the distance is again 80. Widening the dialog by 100 moves it to 732 either way.

The vertical figures agree as well. The host panel is given 712 by 469 at the origin and the strip 712 by 40 at 0, 469, which together fill the form's client size of 712 by 509. All of these values carry over unchanged. The order in which the host panel and the strip join the form also matters for docking, fill first and bottom second, so I leave those two calls in their sequence. The strip likewise still takes CloseButton before OKButton.

A second example is the tab order. OKButton has tab index 0 and CloseButton 1 inside the strip, while the host panel is 0 and the strip 1 on the form. Those come from the TabIndex assignments, not from the order of construction, so moving them into initializers gives the same traversal. Clicking OK still reaches the handler that sets DialogResult.OK before closing, and Cancel still yields DialogResult.Cancel.

Short names need one check in a form class, because Size is both an inherited property and a type. In an initializer, the left side of Size = new Size(712, 40) is the property and the operand of new is looked up as a type, so there is no clash. The same reasoning covers the m_Container field: the inherited Container property does not get in the way of a field declaration, where only a type can stand. DockStyle and DialogResult work in their short forms just as Panel and NButton do.

Object initializers need C# 3 or later, and method group conversion needs C# 2. I expect the project already builds with such a compiler, but the language version setting still has to be checked before this goes in. No public member changes name or signature, and the handlers and fields stay private with the same types, so code that creates the form and sets its editor should not need to be touched.

A test should construct the form and pin the observable layout: client size 712 by 509, both buttons at their present locations with the captions OK and Cancel, their tab indices, and the anchors. It should then widen the form and confirm that both buttons move by the same amount. Finally it should show the form as a dialog and click each button, checking the returned result, since a lost Click or Load subscription is the likeliest slip in a rewrite like this one.

@@ -22,7 +22,7 @@
 
 		public NDomEditorHostForm()
         {
-            // This call is required by the Windows.Forms Designer.
+            // Creates the host panel and the buttons, which the statements below rely on.
             this.InitializeComponent();
 
             this.ShowCaptionImage = false;
@@ -91,86 +91,86 @@
 		}
 		#endregion
 
-		#region Windows Form Designer generated code
+		#region Layout
 
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and lays them out. Maintained by hand:
+		/// the object initializers are not meant for the Windows Forms designer.
 		/// </summary>
         private void InitializeComponent()
         {
-			this.m_BrowserHostPanel = new System.Windows.Forms.Panel();
-			this.panel2 = new System.Windows.Forms.Panel();
-			this.CloseButton = new Nevron.UI.WinForm.Controls.NButton();
-			this.OKButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.m_BrowserHostPanel = new Panel()
+			{
+				Dock = DockStyle.Fill,
+				Location = new Point(0, 0),
+				Name = "BrowserHostPanel",
+				Size = new Size(712, 469),
+				TabIndex = 0
+			};
+
+			this.panel2 = new Panel()
+			{
+				Dock = DockStyle.Bottom,
+				Location = new Point(0, 469),
+				Name = "panel2",
+				Size = new Size(712, 40),
+				TabIndex = 1
+			};
+
+			this.CloseButton = new NButton()
+			{
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				Location = new Point(632, 8),
+				Name = "CloseButton",
+				TabIndex = 1,
+				Text = "Cancel"
+			};
+			this.CloseButton.Click += this.OnClickCancel;
+
+			this.OKButton = new NButton()
+			{
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				Location = new Point(552, 8),
+				Name = "OKButton",
+				TabIndex = 0,
+				Text = "OK"
+			};
+			this.OKButton.Click += this.OnClickOK;
+
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// BrowserHostPanel
-			// 
-			this.m_BrowserHostPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.m_BrowserHostPanel.Location = new System.Drawing.Point(0, 0);
-			this.m_BrowserHostPanel.Name = "BrowserHostPanel";
-			this.m_BrowserHostPanel.Size = new System.Drawing.Size(712, 469);
-			this.m_BrowserHostPanel.TabIndex = 0;
-			// 
-			// panel2
-			// 
 			this.panel2.Controls.Add(this.CloseButton);
 			this.panel2.Controls.Add(this.OKButton);
-			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel2.Location = new System.Drawing.Point(0, 469);
-			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(712, 40);
-			this.panel2.TabIndex = 1;
-			// 
-			// CloseButton
-			// 
-			this.CloseButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.CloseButton.Location = new System.Drawing.Point(632, 8);
-			this.CloseButton.Name = "CloseButton";
-			this.CloseButton.TabIndex = 1;
-			this.CloseButton.Text = "Cancel";
-			this.CloseButton.Click += new System.EventHandler(this.OnClickCancel);
-			// 
-			// OKButton
-			// 
-			this.OKButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.OKButton.Location = new System.Drawing.Point(552, 8);
-			this.OKButton.Name = "OKButton";
-			this.OKButton.TabIndex = 0;
-			this.OKButton.Text = "OK";
-			this.OKButton.Click += new System.EventHandler(this.OnClickOK);
 			// 
 			// NDomEditorHostForm
 			//
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(712, 509);
+			this.AutoScaleBaseSize = new Size(5, 13);
+			this.ClientSize = new Size(712, 509);
 			this.Controls.Add(this.m_BrowserHostPanel);
 			this.Controls.Add(this.panel2);
 			this.Name = "NDomEditorHostForm";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "NDomEditorHostForm";
-			this.Load += new System.EventHandler(this.OnLoad);
+			this.Load += this.OnLoad;
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
         #region Event Handlers
 
-		private void OnClickOK(object sender, System.EventArgs e)
+		private void OnClickOK(object sender, EventArgs e)
 		{
 			// DialogResult is set before Close, so a ShowDialog caller can read OK.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
-		private void OnClickCancel(object sender, System.EventArgs e)
+		private void OnClickCancel(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
-		private void OnLoad(object sender, System.EventArgs e)
+		private void OnLoad(object sender, EventArgs e)
 		{
 			NUIManager.ApplyPalette(this);
 
@@ -182,12 +182,12 @@
 
 		#endregion
 
-        private System.Windows.Forms.Panel m_BrowserHostPanel;
-		private System.Windows.Forms.Panel panel2;
-		private Nevron.UI.WinForm.Controls.NButton OKButton;
-		private Nevron.UI.WinForm.Controls.NButton CloseButton;
+		private Panel m_BrowserHostPanel;
+		private Panel panel2;
+		private NButton OKButton;
+		private NButton CloseButton;
 		private INDomNodeEditor m_DomNodeEditor;
-        private System.ComponentModel.Container m_Container = null;
+		private Container m_Container = null;
 
 	}
 	#endregion
